The batch location and copy tests leave several behaviours unchecked. The container round-trip test never confirms that a new batch stays out of the authority until it is added. It never checks that dropping the cache copy leaves the authority copy alone, or that the restored cache container matches the authority's length. It also never checks that removal clears the authority id listing. The copy test only covers `remove: true` into an empty target. The tests should also pin down that a non-removing copy leaves the source intact and keeps documents already in the target.

The first test, `ContainerMovesBetweenAuthorityAndCache`, walks one batch through its locations. It creates the batch in the cache, adds the cache container to the authority, drops the cache copy, restores it from the authority, and finally removes the batch through the cache location. Most of its checks fire at the end of a step. Hardly any check what is true between steps, so a number of plausible regressions would slip through.

The first gap is at the start. Nothing asserts that creating a batch and adding a document leaves the authority untouched. The later `Assert.True(await files.IsBatchInAuthority(batchId))` would still pass if creation wrote straight to the authority, and then `AddContainerToAuthority` would not really be under test. I want a check right after `AddDocumentAsync` that `IsBatchInAuthority` is false and that `GetAllAuthorityContainerIds` does not contain `batchId.ToString()`. The string form is right because the existing comment says authority ids come back in the Guid's `ToString` form.

The second gap is the restore step. After `RemoveContainerFromCache` the test checks that the cache copy is gone, but not that the authority copy survives. If removing from the cache also wiped the authority, the following `GetAuthorityContainerStream` would fail with a less helpful error, or restore from something empty. An explicit `IsBatchInAuthority` true check placed there states the intent. After `AddContainerToCache`, the test only counts documents and checks that the authority container has a last access time. I also want `IsBatchInCache` to be true again, and the cache length to equal the authority length. That mirrors the earlier length check made in the other direction, where `GetCacheContainerLength` was compared with `GetAuthorityContainerLength` after the upload.

The third gap is the removal at the end. The comment says removing through the cache also removes the batch from the authority, "as the next two asserts check". Those two asserts go through `DoesBatchExist`. The authority listing from `GetAllAuthorityContainerIds` is a separate path and could still report the id. I add a `DoesNotContain` on that listing. Because a third assert now belongs to that claim, the comment has to stop saying "the next two" and refer to the asserts below it. I use `DoesNotContain` rather than `Assert.Empty` so the test does not depend on the host starting with an empty authority.

The copy test, `DocumentCopiedToAnotherBatch`, only exercises `remove: true` into a freshly created target with no documents. It reads the returned `target`, but never reloads the target batch. A copy that returned the right object without persisting it would pass. I add a reload through `GetBatchAsync(host.Cache, to)` and compare its document ids with `new[] { copied.Id }`. I compare against `copied.Id` rather than `doc`, because the existing comment says the file is read back under `copied.Id`. That suggests the copied document may get a new id, and I do not want to pin down something the code may not promise.

The untested branch is `remove: false`. Testing it in the same target-is-empty setup would add little. So the new test also seeds the target with a document, `existing`, before the copy. That single case then covers two things. The copy must add to the target's documents rather than replace them. The source batch must keep its document, its page, and its page file. For the target, I assert two documents, one of them with id `existing`, and take the other as the copy. For the source, I reload the batch and take its single document. Its id should be `doc`, since `AddDocumentAsync` was given that Guid. Its page ids should be `new[] { page }`, and `GetPageFileAsync(host.Cache, from, doc, page, file)` should still read back "image".

As an example, take the new test with `remove: false`. Suppose the copy wrongly replaced the target's documents. `target.Documents.Count()` would be 1 instead of 2, and the `Assert.Contains` on `existing` would fail. Suppose instead it ignored the flag and emptied the source, as the `remove: true` case does. Then `Documents.Single()` on the reloaded source would throw instead of returning `doc`. Under the current tests, neither mistake would be caught.

For the container test, suppose `RemoveContainerFromCache` also deleted the authority copy. The new `IsBatchInAuthority` check right after it fails at the point of the fault. Today the test would only fail later, inside the restore, if at all. Suppose removal cleared the authority store that `DoesBatchExist` reads but left a stale entry in the id listing. The `DoesNotContain` check catches it, while the two existing asserts still pass.

Everything the new checks call is already used in this file in the same form: `IsBatchInAuthority`, `IsBatchInCache`, the two length getters, `GetAllAuthorityContainerIds`, `GetBatchAsync`, `GetPageFileAsync`, and the `BatchFileTests.Text` and `Read` helpers. `Documents` is probably an enumerable rather than a list, so I use LINQ's `Count()` and xUnit's predicate overload of `Assert.Contains`. Both work on any enumerable, and `System.Linq` is already imported. No existing assertion is loosened or dropped. The only text that changes is the comment whose count of asserts would otherwise be wrong.

@@ -17,6 +17,11 @@
                 await host.Batches.CreateBatchAsync(host.Cache, batchId, "scan");
                 await host.Batches.AddDocumentAsync(host.Cache, batchId, Guid.NewGuid());
 
+                // Creating a batch only writes the cache container; the authority does not know
+                // about it until the container is added there.
+                Assert.False(await files.IsBatchInAuthority(batchId));
+                Assert.DoesNotContain(batchId.ToString(), files.GetAllAuthorityContainerIds());
+
                 // The cache container's hash goes along with its stream when the container is
                 // added to the authority.
                 var hash = await files.GetCacheContainerHashAsync(batchId);
@@ -33,16 +38,21 @@
                 // from the authority.
                 Assert.True(files.RemoveContainerFromCache(batchId));
                 Assert.False(await files.IsBatchInCache(batchId));
+                // Dropping the cache copy leaves the authority copy in place.
+                Assert.True(await files.IsBatchInAuthority(batchId));
                 using (var s = files.GetAuthorityContainerStream(batchId))
                     Assert.True(await files.AddContainerToCache(batchId, s, await files.GetAuthorityContainerHashAsync(batchId)));
+                Assert.True(await files.IsBatchInCache(batchId));
+                Assert.Equal(files.GetAuthorityContainerLength(batchId), files.GetCacheContainerLength(batchId));
                 Assert.Single((await host.Batches.GetBatchAsync(host.Cache, batchId)).Documents);
                 Assert.NotNull(files.GetAuthorityContainerLastAccessTime(batchId));
 
                 // Removing through the cache location also removes the batch from the authority,
-                // as the next two asserts check.
+                // including its authority id listing, as the asserts below check.
                 Assert.True(await host.Batches.RemoveBatchAsync(host.Cache, batchId));
                 Assert.False(await files.DoesBatchExist(authority, batchId));
                 Assert.False(await files.DoesBatchExist(host.Cache, batchId));
+                Assert.DoesNotContain(batchId.ToString(), files.GetAllAuthorityContainerIds());
                 // With the last argument false, a missing container raises a plain Exception whose
                 // message names the batch id.
                 var ex = Assert.Throws<Exception>(() => files.GetContainerByLocationId(host.Cache, batchId, false));
@@ -69,6 +79,37 @@
                 Assert.Equal(new[] { page }, copied.Pages.Select(p => p.Id));
                 Assert.Equal("image", await BatchFileTests.Read(svc.GetPageFileAsync(host.Cache, to, copied.Id, page, file)));
                 Assert.Empty((await svc.GetBatchAsync(host.Cache, from)).Documents);
+                // The copy is persisted, not only returned.
+                Assert.Equal(new[] { copied.Id }, (await svc.GetBatchAsync(host.Cache, to)).Documents.Select(d => d.Id));
+            }
+        }
+
+        [Fact]
+        public async Task DocumentCopiedWithoutRemoveKeepsSourceAndExistingTargetDocuments()
+        {
+            using (var host = new BatchHost())
+            {
+                var svc = host.Batches;
+                Guid from = Guid.NewGuid(), to = Guid.NewGuid(), doc = Guid.NewGuid(), existing = Guid.NewGuid(), page = Guid.NewGuid(), file = Guid.NewGuid();
+                await svc.CreateBatchAsync(host.Cache, from, "from");
+                await svc.CreateBatchAsync(host.Cache, to, "to");
+                await svc.AddDocumentAsync(host.Cache, from, doc);
+                await svc.AddDocumentAsync(host.Cache, to, existing);
+                await svc.AddPageFile_ByStreamAsync(host.Cache, from, doc, page, BatchFileTests.Text("image"), file, 1, Domain.Projections.PageFileType.Origin, fileNameHint: "p.png");
+
+                // The copy lands next to the document the target already holds.
+                var target = await svc.CopyDocumentFromBatchToBatch(host.Cache, from, to, doc, remove: false);
+                Assert.Equal(2, target.Documents.Count());
+                Assert.Contains(target.Documents, d => d.Id == existing);
+                var copied = target.Documents.Single(d => d.Id != existing);
+                Assert.Equal(new[] { page }, copied.Pages.Select(p => p.Id));
+                Assert.Equal("image", await BatchFileTests.Read(svc.GetPageFileAsync(host.Cache, to, copied.Id, page, file)));
+
+                // With remove: false the source document, its page and its file stay where they were.
+                var source = (await svc.GetBatchAsync(host.Cache, from)).Documents.Single();
+                Assert.Equal(doc, source.Id);
+                Assert.Equal(new[] { page }, source.Pages.Select(p => p.Id));
+                Assert.Equal("image", await BatchFileTests.Read(svc.GetPageFileAsync(host.Cache, from, doc, page, file)));
             }
         }
     }
